The storage tests cover only one case: a single book whose cheap price is left empty, which is expected to be saved as 0. Two things a collection run does all the time have no test. One is saving a book that has a real cheap price. The other is saving several collected books in one call. A fault in either would slip through, for example a cheap price always forced to 0, or only the first book in the list reaching the table. Add tests for both cases. The existing expectations must stay exactly as they are.

Today the only storage test, AccessStorageSavesCollectedBooks, builds one book with TestHelper.Book. It sets O_CollectionItem.CategoryText, gets an AccessDataStorage from DataStorageFactory, sets ImagePathFlag, calls Save with Global.DataTableName and "50005701", and reads the row back from tb_BookInfo with a cstr query. The cheap price in that book is the empty string, and the test asserts that it comes back as "0". That is the fallback path. The test never shows that a real value survives the trip into the table, so a Save that dropped every cheap price to 0 would pass it.

The same test puts exactly one book in the ArrayList. Save takes a list, and a collection run normally hands over many books at once. If Save only wrote the first element, or reused the first element's values for every row, this test would not notice.

So I want two more tests. The first saves one book with CheapPrice "19.9" and checks that Price and CheapPrice come back as given. The second saves two books in one Save call and checks that each one lands as its own row with its own author, plus the shared values: category text, the Reserve1 argument and ImagePathFlag.

Both new tests need the same save sequence and the same read-back query as the existing test. Copying the three storage lines and the long query string three times would make the file harder to keep consistent. The query in particular carries a subtle part: the doubled quote for the Access literal and the cstr conversions. So I will move the save into a private static helper that takes the book list, the image path flag and the value passed as Save's second argument. The query moves into a second helper that takes a book name and returns the first table. The existing test calls these helpers. All of its asserts stay word for word, so it still checks "25.5", "0", "钱钟书", today's date, "小说", "50005701" and "20261210" exactly as before. The comments about cstr and the doubled quote move with the query into its helper, where they stay true.

I considered a single parameterised theory over several CheapPrice values instead of a separate test. The file uses plain [Fact] methods with literal data throughout, though, and the multi-book case has a different shape: two rows and two queries. Two facts in the same style read more naturally here. I also considered a parameter for the category text. CategoryText is a static on O_CollectionItem that each test sets just before saving, in the same way each test sets Global.ValidCode first, so I leave that assignment visible in each test rather than hiding it in the helper.

Names must stay unique per run, because the table keeps rows from earlier runs and the query has to find exactly one row. The existing test appends DateTime.Now.Ticks for this. In the two-book test I take the ticks once into a local and append it to two different titles. The names differ by title and still cannot collide with rows from earlier runs. Reading Ticks twice would also work, but one stamp makes it obvious that both rows come from the same run.

Take the single-book case with Price "30" and CheapPrice "19.9". The current code has no test for it at all. Under the new test, Save writes the row and the cstr query is expected to give "30" and "19.9". That matches how the existing test expects cstr of 25.5 to read "25.5". If Save forced the cheap price to 0, the second assert would fail with "0" against "19.9".

For the two-book case, say the names are 红楼梦 and 水浒传 followed by the stamp, with authors 曹雪芹 and 施耐庵. QuerySavedBooks on each name should return a single row. The first row should have Author 曹雪芹, the second 施耐庵, and both should carry "小说", "50005701" and "20261210". A Save that stopped after the first element would leave the second query empty, and Assert.Single would fail there.

None of the names have a quote, so the escaping path stays covered only by the existing 围城' case. The new tests cover other things and do not need to repeat it. The helper still doubles quotes, so they would be safe if a later test used one.

Nothing outside this file changes. The helpers are private, the existing test keeps its name, and the calls go to the same DataStorageFactory, AccessDataStorage, Global.GetDBOperator and TestHelper.Book members in the same way as today. No new imports are needed, because ArrayList, DataTable and the storage types are already imported. The trial and caller-check tests are untouched.

The new tests pin down three things: a non-empty cheap price is stored unchanged, every book in the list reaches the table as its own row, and the per-call values (category, Reserve1, Reserve4) are applied to each of those rows, not just the first.

@@ -79,13 +79,9 @@
 			ArrayList books = new ArrayList();
 			books.Add(TestHelper.Book("BookName", bookName, "Price", "25.5", "CheapPrice", "", "Author", "钱钟书"));
 			O_CollectionItem.CategoryText = "小说";
-			AccessDataStorage storage = (AccessDataStorage)new DataStorageFactory(DataStorageType.Access, books).GetDataStorageInterface();
-			storage.ImagePathFlag = "20261210";
-			storage.Save(Global.DataTableName, "50005701");
+			SaveBooks(books, "20261210", "50005701");
 
-			// cstr turns the numbers into text so they compare as strings. The quote is doubled
-			// for the Access literal.
-			DataTable saved = Global.GetDBOperator().Query("select cstr(Price) as Price, cstr(CheapPrice) as CheapPrice, Author, CollectionDate, DataSourceText, Reserve1, Reserve4 from tb_BookInfo where BookName = '" + bookName.Replace("'", "''") + "'").Tables[0];
+			DataTable saved = QuerySavedBooks(bookName);
 			Assert.Single(saved.Rows);
 			Assert.Equal("25.5", saved.Rows[0]["Price"]);
 			// An empty CheapPrice is saved as 0.
@@ -98,5 +94,66 @@
 			Assert.Equal("50005701", saved.Rows[0]["Reserve1"]);
 			Assert.Equal("20261210", saved.Rows[0]["Reserve4"]);
 		}
+
+		[Fact]
+		public void AccessStorageKeepsAGivenCheapPrice()
+		{
+			Global.ValidCode = "DraraRia2006";
+			string bookName = "边城" + DateTime.Now.Ticks;
+			ArrayList books = new ArrayList();
+			books.Add(TestHelper.Book("BookName", bookName, "Price", "30", "CheapPrice", "19.9", "Author", "沈从文"));
+			O_CollectionItem.CategoryText = "小说";
+			SaveBooks(books, "20261210", "50005701");
+
+			DataTable saved = QuerySavedBooks(bookName);
+			Assert.Single(saved.Rows);
+			Assert.Equal("30", saved.Rows[0]["Price"]);
+			// A cheap price that was collected must be kept, not replaced by 0.
+			Assert.Equal("19.9", saved.Rows[0]["CheapPrice"]);
+			Assert.Equal("沈从文", saved.Rows[0]["Author"]);
+		}
+
+		[Fact]
+		public void AccessStorageSavesEveryBookInTheList()
+		{
+			Global.ValidCode = "DraraRia2006";
+			// One stamp for both names, so both rows clearly come from this run.
+			long stamp = DateTime.Now.Ticks;
+			string firstName = "红楼梦" + stamp;
+			string secondName = "水浒传" + stamp;
+			ArrayList books = new ArrayList();
+			books.Add(TestHelper.Book("BookName", firstName, "Price", "45", "CheapPrice", "", "Author", "曹雪芹"));
+			books.Add(TestHelper.Book("BookName", secondName, "Price", "38", "CheapPrice", "", "Author", "施耐庵"));
+			O_CollectionItem.CategoryText = "小说";
+			SaveBooks(books, "20261210", "50005701");
+
+			DataTable first = QuerySavedBooks(firstName);
+			DataTable second = QuerySavedBooks(secondName);
+			Assert.Single(first.Rows);
+			Assert.Single(second.Rows);
+			Assert.Equal("曹雪芹", first.Rows[0]["Author"]);
+			Assert.Equal("施耐庵", second.Rows[0]["Author"]);
+			// The values given once per Save call must reach every saved row.
+			foreach (DataTable saved in new DataTable[] { first, second })
+			{
+				Assert.Equal("小说", saved.Rows[0]["DataSourceText"]);
+				Assert.Equal("50005701", saved.Rows[0]["Reserve1"]);
+				Assert.Equal("20261210", saved.Rows[0]["Reserve4"]);
+			}
+		}
+
+		private static void SaveBooks(ArrayList books, string imagePathFlag, string reserve1)
+		{
+			AccessDataStorage storage = (AccessDataStorage)new DataStorageFactory(DataStorageType.Access, books).GetDataStorageInterface();
+			storage.ImagePathFlag = imagePathFlag;
+			storage.Save(Global.DataTableName, reserve1);
+		}
+
+		private static DataTable QuerySavedBooks(string bookName)
+		{
+			// cstr turns the numbers into text so they compare as strings. The quote is doubled
+			// for the Access literal.
+			return Global.GetDBOperator().Query("select cstr(Price) as Price, cstr(CheapPrice) as CheapPrice, Author, CollectionDate, DataSourceText, Reserve1, Reserve4 from tb_BookInfo where BookName = '" + bookName.Replace("'", "''") + "'").Tables[0];
+		}
 	}
 }
